The summary lists every channel column, even one with no recorded values at all in the period, as a zero-total, zero-cost entry. Callers cannot tell an unused channel from one that really summed to zero. Callers should be able to ask for such empty channels to be left out, without changing the default.

Today the totals come from `dt.Compute("Sum(" + columnName + column + ")", null)` for every column except "date". When a channel has no values in the table, Compute returns DBNull. `Convert.ToDouble` then throws, the empty catch swallows it, and `res` stays 0. The channel is still added with its alias and a cost of 0. A channel that is unused or not wired up in the chosen period therefore looks the same as one that was measured and came out at exactly zero. Any chart or table built from `Data` shows a row of noise for it.

I want to keep the current behaviour as the default. The existing three-argument constructor stays, so `new DataSummarizer(dataSet, PowerType.KWH, ...)` in the KWH results compiles and returns the same list as now. That constructor chains to a new four-argument constructor that takes a flag, and `convert` receives the same flag. I could filter on `res == 0` after the fact, but a real zero total is valid data. The DBNull result from Compute is the signal that exactly means "no values". So I keep the raw Compute result, record whether it was DBNull, and only then convert it.

If Compute itself throws, for example because the expression does not resolve, I keep the old path. The channel counts as having values and is added with 0, as today. Only the DBNull case counts as empty. A table with no rows gives DBNull for every channel, so with the option on that device adds nothing. The skip happens before the alias lookup, so an omitted channel never touches `applicationInfo`.

Example: table "12" has columns date, ch1kwh and ch2kwh, where ch1kwh holds 1.5 and 2.0 and ch2kwh holds only nulls. Under the current lines, and with the flag off, `Data` holds (alias of ch1, 3.5, 3.5 × kwhcost1) and (alias of ch2, 0, 0). With the flag on, only the ch1 entry remains. A test should pin both cases, plus a table whose column holds real zeros, which must still appear with the flag on.

@@ -19,11 +19,18 @@
         }
 
         public DataSummarizer(DataSet dataset, PowerType powerType, string applicationID)
+            : this(dataset, powerType, applicationID, false)
         {
-            this.Data = this.convert(dataset, powerType, applicationID);
         }
 
-        private List<DataSummery> convert(DataSet ds, PowerType powerType, string applicationID)
+        // When omitEmptyChannels is true, channels whose column holds no values are left out
+        // instead of being listed with a zero total.
+        public DataSummarizer(DataSet dataset, PowerType powerType, string applicationID, bool omitEmptyChannels)
+        {
+            this.Data = this.convert(dataset, powerType, applicationID, omitEmptyChannels);
+        }
+
+        private List<DataSummery> convert(DataSet ds, PowerType powerType, string applicationID, bool omitEmptyChannels)
         {
             string column = "watt";
 
@@ -59,16 +66,25 @@
                         var columnName = dc.ColumnName.Replace(column, "");
 
                         double res = 0;
+                        bool hasValues = true;
 
                         // Get sum value
                         try
                         {
                             // If Compute throws, or returns DBNull for a column with no values so
                             // that Convert throws, the sum stays 0.
-                            res = Convert.ToDouble(dt.Compute("Sum(" + columnName + column + ")", null));
+                            object sum = dt.Compute("Sum(" + columnName + column + ")", null);
+                            hasValues = sum != DBNull.Value;
+                            res = Convert.ToDouble(sum);
                         }
                         catch (Exception)
                         {
+                        }
+
+                        // A DBNull sum means the channel has no values at all.
+                        if (omitEmptyChannels && !hasValues)
+                        {
+                            continue;
                         }
 
                         // The cost uses the kwhcost1 rate whether the summed column holds watts or
